The game harness keeps one log for the whole life of a game. It spans the first launch, every restart and every button press. A test that restarts with an edited save and then checks the log for a message cannot tell whether the new run wrote it or an earlier run did. The check can pass for the wrong reason. Tests need a way to read only what the current run has written, and only what the last action wrote. The full log must still be readable exactly as today.

Today the harness sends the console to one StringWriter in the constructor and never swaps it until `Dispose` restores the old writer. The `Log` property returns `log.ToString()`, which is everything written since the game object was made. `Restart` resets every static and relaunches the prompt in the same folder, but it leaves the writer alone. So text from the launch in the constructor, from each press in `Do`, and from each later `Restart` all pile up in one string.

That suits a test that only cares whether something was ever printed. It does not suit a test that checks what a particular run printed. One caller restarts with `Level=6`, presses buttons and then asserts that `game.Log` contains "OnInitialized: PASS". Suppose the first launch printed that line and the restarted run did not. The assertion would still pass, because the old text is still in the buffer. The same risk applies to "shown: rewardedVideo" after a `Until` loop: the message could come from any earlier step. Nothing in the harness lets a test narrow the log down.

I do not want to clear the writer on `Restart`. Callers read `game.Log` after restarts today and expect it to keep growing, and dropping text would quietly change what they get. A second StringWriter per run would also mean swapping `Console.Out` on each restart and keeping track of several writers. That is more moving parts than the problem needs.

The simpler route is to remember positions in the one buffer. `StringWriter.GetStringBuilder()` gives the builder underneath, and its `Length` is where the next character will land. I keep two offsets. `runStart` records where the current run began, and `stepStart` records where the last action began. `Restart` sets both just before `Prompt.Launch()`, so the launch output counts as part of the new run and as its first step. The constructor already ends by calling `Restart`, so a fresh game starts with both offsets at zero and needs no extra code.

`Do` sets `stepStart` at its start, before the first line is played. When a test passes several lines in one call, as in `game.Do("+ 0", "Exit")`, the step log then covers all of them. I think that matches how a test reads: one call is one action. `Until` needs a little more care, because it calls `Do` on every press and each call would move the mark forward. I take the length once when `Until` begins and set `stepStart` to it after the loop. The step log then covers every press of that `Until`. If the screen already showed the text and the loop never pressed anything, the step log is simply empty from that point on, which is honest.

Two read-only properties expose the slices. `RunLog` is what the current run wrote, and `StepLog` is what the last `Do`, `Until` or `Restart` wrote. Both go through one small helper that takes an offset and returns `text.ToString(start, text.Length - start)` on the builder. The offsets only ever come from the builder's own length, and nothing removes text from it, so `start` can never pass the end. At worst the length is zero and the helper returns an empty string. `Log` itself does not change, and I add a comment saying it spans every restart so the difference between the three is plain.

An example. Say the constructor launch writes 40 characters, and then `Restart(1, "Level=6")` launches again and writes 30 more. Today `game.Log` is all 70 characters, and it will still be all 70. `RunLog` will be the last 30, from offset 40. `StepLog` will also be those 30, because the restart's launch was the last step. If `Do("+ 0", "Exit")` then writes 12 more characters, `Log` is 82 characters long, `RunLog` is the 42 from offset 40, and `StepLog` is just those 12.

A second example with `Until("Tap", "Points")`. Say the buffer stands at 100 characters and three taps each write 5. The loop's last `Do` would have left `stepStart` at 110. Resetting it to the 100 taken before the loop makes `StepLog` the full 15 characters of all three taps, not only the last 5. The assertion inside `Until` still runs on the screen exactly as before.

Nothing that callers pass or read changes. The constructor, `Restart`, `Do`, `Until`, `Screen`, `Saved` and `Log` keep their signatures and results. Every existing assertion on `game.Log` sees the same text. The statics reset in `Restart` only touches static fields of the engine, scripts and start assemblies, and the new offsets are instance fields of the harness. So they are probably outside that reflection sweep, and even if the harness assembly were in it, instance fields are not picked up by the static binding flags.

For tests of the harness itself, I would pin down a few things. `RunLog` after a restart must not hold text from the launch before it. `StepLog` after a multi-line `Do` must hold the output of every line in that call. `StepLog` after `Until` must cover all of its presses. `Log` must still hold everything. It would also be worth moving the existing checks that really mean "this run printed X" over to `RunLog`. That belongs in those test files, though, and not in the harness.

@@ -16,6 +16,9 @@
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	public string Screen;
+
+	// Where the log stood when the current run launched and when the last step began.
+	int runStart, stepStart;
 
 	public Game(string save = null, int seed = 1)
 	{
@@ -52,11 +55,13 @@
 			field.SetValue(null, value is ICollection ? Activator.CreateInstance(value.GetType()) : value);
 		}
 		UnityEngine.Random.InitState(seed);
+		runStart = stepStart = log.GetStringBuilder().Length;
 		return Screen = Prompt.Launch();
 	}
 
 	public string Do(params string[] lines)
 	{
+		stepStart = log.GetStringBuilder().Length;
 		foreach (string line in lines)
 		{
 			Screen = Prompt.Do(line);
@@ -67,15 +72,31 @@
 	// Presses a button until the screen shows what is asked, at most `times` times.
 	public string Until(string line, string shown, int times = 200)
 	{
+		int start = log.GetStringBuilder().Length;
 		for (int i = 0; i < times && !Screen.Contains(shown); i++)
 		{
 			Do(line);
 		}
+		// The step is every press, not only the last one.
+		stepStart = start;
 		Assert.Contains(shown, Screen);
 		return Screen;
 	}
 
+	// Everything written since the game began, across every restart.
 	public string Log => log.ToString();
+
+	// What the current run wrote, from its launch on.
+	public string RunLog => Since(runStart);
+
+	// What the last Do, Until or Restart wrote.
+	public string StepLog => Since(stepStart);
+
+	string Since(int start)
+	{
+		var text = log.GetStringBuilder();
+		return text.ToString(start, text.Length - start);
+	}
 
 	public Dictionary<string, string> Saved =>
 		File.ReadAllLines(Path.Combine(folder, "PlayerPrefs.txt")).ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
